When a list of named end-user settings is cleared, every reset goes to the device in one call, and the EUS cache and the pending background commands are cleaned only after that whole call completes. If a long list fails partway, they can still hold values for settings the device has already reset. Whoever constructs the processor should be able to give a maximum number of settings to reset at a time, with cleanup following each group. A maximum below one should be rejected. Constructing it with only a logger provider must behave as it does today.

When a name list is supplied and the device supports individual resets, the present code builds one HI command per name and hands the full list to a single ExecuteHiCommandsAsync call. Only when that await returns does it call ClearEusCache and RemoveEusFromBackgroundPersistChipCommands with all the names. The ordering is right, because nothing should be forgotten locally before the device has done its part, but the granularity is the entire list.

That granularity is the cause of the problem. If the call throws after the device has handled some of the commands, both cleanup lines are skipped for every name. The device then has defaults for the first few settings while the cache still reports the old values. A pending BackgroundPersistChipCommand can probably also write an old value back later. The longer the list, the more settings can be left in that state.

Take the names A, B, C, D and E, and suppose the device stops responding while D is being reset. Today there is one call with five commands, it fails, and cache entries for A, B and C survive although those settings are already reset. With a maximum of 2 there are calls for A and B, then C and D, then E. The first call completes and A and B are cleaned up at once. The second fails, so C, D and E keep their local entries. C is still stale in that case, so the size limits the exposure and does not remove it; a size of 1 narrows it to the setting in flight.

I considered cleaning up in a catch or finally block instead. That would need to know which commands succeeded, and nothing in these lines gives me that from the single call. Clearing every name on failure would be worse, since it would drop pending values for settings that the device never reset. Cleaning up after each completed group relies only on what the code already trusts, namely that a returned await means the commands in it have been executed.

I also don't want to impose small groups on everyone. More calls probably mean more overhead towards the device, and the right size depends on the connection, so it belongs to whoever constructs the processor. Null stands for no limit. In that case the group size equals the number of commands, the loop runs once, and the same commands go out in the same order with the same false argument, followed by the same two cleanup steps.

ContainerConfiguration creates the processor inside a lambda with only the logger provider. I keep that one-argument constructor and let it delegate to a second one that takes the size. An optional parameter would look shorter, but it changes the signature of the existing constructor, and a call that omits an optional argument is not allowed if the lambda is ever treated as an expression tree. A separate overload avoids both concerns.

A size of zero would keep the loop from advancing, and a negative one makes no sense, so the new constructor throws ArgumentOutOfRangeException for anything below 1. The lifted comparison with null is false, so null passes. Rejecting the value at construction is better than discovering it in the middle of a reset. A size larger than the list is fine: the count is capped by what remains, so three names with a size of 10 still give one call.

Names and commands have to stay aligned, because the same range of both lists forms a group. For that reason I copy the names into a list once and build the commands from that copy. This also means that cleanup uses exactly the names that were sent, even if the caller's sequence changes during an await. An empty list still builds no commands and the existing Any check still skips everything. Duplicates are not merged: A, B, A with a size of 2 gives A and B, then A again, which is three commands just as today. The second cleanup of A should find nothing left to do, though I would check that ClearEusCache accepts a name it no longer holds.

One consequence for anyone who opts in is that the cache and pending commands now change between device calls, so other code could observe a partly cleared state. That state matches what the device has confirmed, which is the purpose. The opening comment describes how a list is handled, so it has to mention the groups as well.

Tests should pin the default first: five names, one call with five commands, one cleanup with all five names. With a size of 2 they should expect groups of two, two and one, each cleaned before the next call starts. A case where the second call throws should show that only the first two names are cleaned and that the exception still reaches the caller. Sizes of 0 and -1 should be refused, and an empty list should touch nothing with or without a size.

@@ -2,8 +2,9 @@
  * Clears end-user settings (EUS) on the device with HI commands. It then removes the matching
  * entries from the execution context's EUS cache and from any BackgroundPersistChipCommands still
  * pending for the port. A null name list means all settings and uses the reset-all command, while
- * a list resets each named setting. Each path runs only when the device reports its command as
- * supported. The processor always returns a new, empty ClearEusChipCommand.
+ * a list resets each named setting, all in one go or in batches of a configured size. Each path
+ * runs only when the device reports its command as supported. The processor always returns a new,
+ * empty ClearEusChipCommand.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,28 @@
     internal class ClearEusChipCommandProcessor : OperationChipCommandProcessor
     {
         private readonly ILogger logger;
+        // Null means that all named settings are reset with a single call.
+        private readonly int? resetBatchSize;
         public override Type ChipCommandType { get; } = typeof(ClearEusChipCommand);
 
-        public ClearEusChipCommandProcessor(ILoggerProvider loggerProvider) : base()
+        public ClearEusChipCommandProcessor(ILoggerProvider loggerProvider) : this(loggerProvider, null)
         {
+        }
+
+        /// <param name="loggerProvider">Source of the logger, may be null.</param>
+        /// <param name="resetBatchSize">
+        /// Largest number of named settings to reset before the EUS cache and the pending commands
+        /// are brought up to date. Null resets all of them first.
+        /// </param>
+        public ClearEusChipCommandProcessor(ILoggerProvider loggerProvider, int? resetBatchSize) : base()
+        {
+            if (resetBatchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(resetBatchSize), resetBatchSize, "The batch size must be at least 1.");
+            }
+
+            this.resetBatchSize = resetBatchSize;
+
             // A null provider leaves logger null. Every log call below is null-conditional, so
             // logging is then skipped.
             logger = loggerProvider?.GetLogger(GetType().ToString());
@@ -56,8 +75,11 @@
             {
                 if (context.ExecutionContext.IsHiCommandSupported("end_user_settings.reset_eus_individual"))
                 {
+                    // The names are copied so that they stay in step with the commands built from
+                    // them.
+                    List<string> namesToReset = eusNames.ToList();
                     List<HIChipCommand> resetIndividualEusHiChipCommands = new List<HIChipCommand>();
-                    foreach (string eusName in eusNames)
+                    foreach (string eusName in namesToReset)
                     {
                         // One HI command is built per name, each carrying that name as eus_id. A
                         // name listed twice produces two commands.
@@ -80,11 +102,7 @@
                     // pending commands are all left untouched.
                     if (resetIndividualEusHiChipCommands.Any())
                     {
-                        await context.ExecutionContext.ExecuteHiCommandsAsync(resetIndividualEusHiChipCommands, false).ConfigureAwait(false);
-                        // The cache and the pending commands are cleaned only after the HI
-                        // commands have executed.
-                        context.ExecutionContext.ClearEusCache(eusNames);
-                        RemoveEusFromBackgroundPersistChipCommands(context, eusNames);
+                        await ResetEusInBatches(context, namesToReset, resetIndividualEusHiChipCommands).ConfigureAwait(false);
                     }
                 }
                 else
@@ -94,6 +112,27 @@
             }
 
             return new ClearEusChipCommand();
+        }
+
+        /// <summary>
+        /// Executes the reset commands batch by batch. names[i] is the setting that commands[i]
+        /// resets, so the same range of both lists makes up one batch.
+        /// </summary>
+        private async Task ResetEusInBatches(CommandProcessorParamsOperation context, List<string> names, List<HIChipCommand> commands)
+        {
+            int batchSize = resetBatchSize ?? commands.Count;
+
+            for (int start = 0; start < commands.Count; start += batchSize)
+            {
+                int count = Math.Min(batchSize, commands.Count - start);
+                List<string> batchNames = names.GetRange(start, count);
+
+                await context.ExecutionContext.ExecuteHiCommandsAsync(commands.GetRange(start, count), false).ConfigureAwait(false);
+                // The cache and the pending commands are cleaned only after the HI commands of
+                // this batch have executed. If a later batch fails, this cleanup stands.
+                context.ExecutionContext.ClearEusCache(batchNames);
+                RemoveEusFromBackgroundPersistChipCommands(context, batchNames);
+            }
         }
 
         /// <summary>
